Each stored setting's value name is written out three times: in the getter, in the setter and in the list of known names that the cleanup of obsolete values relies on. Nothing ties these together. A setting added without touching the list still compiles and appears to work, but the cleanup treats its value as a leftover and deletes it, so the user's choice silently falls back to the default. Adding a setting should mean stating its name and default once, with the cleanup aware of it automatically. Value names, defaults, stored formats and the public properties must stay as they are.

The settings class keeps its choices as registry values, and every property except DataDir is a thin pair of calls: the getter passes a value name and a default to Read, the setter passes the same name to Write. Next to that sits Known, a string array listing the same seven names again. Its comment says what it is for: it holds every value a current setting reads, and RemoveObsolete drops the rest. So each name exists as three separate literals, and only the author's care keeps them equal.

The copies inside one property are the lesser risk, because they share a line and a mismatch there shows up quickly. The copy in Known is the dangerous one. It is separated from the properties by other code, and forgetting it gives no compile error and no failure while the program is running. The application calls RemoveObsolete from its own App class, probably at startup, so the value would be written correctly, read correctly for the rest of that session, and then be deleted the next time the program starts.

Take a hypothetical boolean setting CompactView with a default of false, added today as one more property in the existing pattern. The user turns it on, Write stores 1, and Read gives true. If nobody extended Known, the next RemoveObsolete finds a name that is not in the array and carries no Boost prefix, and removes it. From then on the property gives false again. With the new shape, the property needs a Setting<bool> field to work through, and constructing that field puts "CompactView" into Known, so the stored 1 survives and the property keeps giving true.

The cause is that being a setting and being known are two separate declarations. I want one declaration to carry both. A small private nested class, Setting<T>, holds the value name, the default and the pair of functions that read and write the type. Its constructor adds the name to Known, and its Value property does what the getter and setter bodies do now. Each name and default then appears in a single field initialiser, and the public properties only forward to Value.

I considered replacing the literals with nameof. It would catch typing errors, but the list would still have to be extended by hand, so the real trap would remain. It would also bind the stored name to the C# identifier: renaming a property would quietly change which registry value it reads, and the old value would then look obsolete. Collecting the names through reflection over the public properties has the same binding problem and hides the rule further. Keeping the stored name as an explicit string, written once, avoids both.

The read and write functions go in as delegates because the existing overloads already do the type-specific work. For Setting<string> the method groups Read and Write convert to the string overloads, and for Setting<bool> to the bool ones, so the compiler picks the right pair from the type argument. The overloads themselves have to keep their signatures, since GameBooster calls both directly with Boost names and bool values. Those calls construct no Setting and add nothing to Known; the prefix goes on covering them.

The order of the static fields now matters. C# runs static field initialisers in textual order, and the Setting constructor uses Known, so Known has to be declared above the fields that fill it. If it were moved below them, the first constructor would meet a null reference and the whole class would fail to initialise. I state that in the comment on Known, because it is the one rule a later reader could break without noticing. The failure would at least be immediate and loud, unlike the present one.

Timing is safe in the other direction too. Any use of Known triggers the static initialisation of the class, which runs all the initialisers together, so RemoveObsolete cannot meet a half-filled set even if it is the very first thing called. The runtime runs that initialisation once, and afterwards nothing adds to the set, so later lookups only read it. Known becomes a HashSet<string>, whose default comparison is the same case-sensitive equality that a Contains on a string array uses, so the same names match. The Linq import goes with the array, and the generic collections import takes its place.

For callers nothing moves. With nothing stored, Language still gives "en", AutoRestorePoint still gives true, and KeepInTray, StartWithWindows and WeeklyClean still give false, because those defaults go into the fields unchanged. Setting Language to "ar" still reaches Write with the name "Language" and the value "ar". An exception from Write still leaves through the property setter as before, which matters because Loc wraps its assignment to Language in a try.

A test should pin the link between the properties and the cleanup. It would set all seven properties to something other than their defaults, call RemoveObsolete, and check that each still reads back what was set. Beside that, a made-up value name under the same key should disappear, and a value with the Boost prefix should remain. Checking the literal registry names is worthwhile as well, since existing users' stored choices depend on those exact strings, and a slip in one of the field initialisers would otherwise look like a harmless reset to the default.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Microsoft.Win32;
 
 namespace GalteLix.Core
@@ -13,9 +13,18 @@
     {
         const string KeyPath = @"Software\GalteLix";
 
-        /// <summary>Every value a current setting reads; RemoveObsolete drops the rest. Boost
-        /// choices live under the same key with the "Boost." prefix.</summary>
-        static readonly string[] Known = { "Language", "AutoRestorePoint", "KeepInTray", "StartWithWindows", "WeeklyClean", "LastUpdateCheck", "UpdateFeed" };
+        /// <summary>Every value a current setting reads; RemoveObsolete drops the rest. The Setting
+        /// fields below add themselves, so this has to stay above them. Boost choices live under the
+        /// same key with the "Boost." prefix.</summary>
+        static readonly HashSet<string> Known = new HashSet<string>();
+
+        static readonly Setting<string> _language = new Setting<string>("Language", "en", Read, Write);
+        static readonly Setting<bool> _autoRestorePoint = new Setting<bool>("AutoRestorePoint", true, Read, Write);
+        static readonly Setting<bool> _keepInTray = new Setting<bool>("KeepInTray", false, Read, Write);
+        static readonly Setting<bool> _startWithWindows = new Setting<bool>("StartWithWindows", false, Read, Write);
+        static readonly Setting<bool> _weeklyClean = new Setting<bool>("WeeklyClean", false, Read, Write);
+        static readonly Setting<string> _lastUpdateCheck = new Setting<string>("LastUpdateCheck", "", Read, Write);
+        static readonly Setting<string> _updateFeed = new Setting<string>("UpdateFeed", "", Read, Write);
 
         public static string DataDir
         {
@@ -28,15 +37,15 @@
         }
 
         /// <summary>"ar" or "en".</summary>
-        public static string Language { get => Read("Language", "en"); set => Write("Language", value); }
-        public static bool AutoRestorePoint { get => Read("AutoRestorePoint", true); set => Write("AutoRestorePoint", value); }
-        public static bool KeepInTray { get => Read("KeepInTray", false); set => Write("KeepInTray", value); }
-        public static bool StartWithWindows { get => Read("StartWithWindows", false); set => Write("StartWithWindows", value); }
-        public static bool WeeklyClean { get => Read("WeeklyClean", false); set => Write("WeeklyClean", value); }
+        public static string Language { get => _language.Value; set => _language.Value = value; }
+        public static bool AutoRestorePoint { get => _autoRestorePoint.Value; set => _autoRestorePoint.Value = value; }
+        public static bool KeepInTray { get => _keepInTray.Value; set => _keepInTray.Value = value; }
+        public static bool StartWithWindows { get => _startWithWindows.Value; set => _startWithWindows.Value = value; }
+        public static bool WeeklyClean { get => _weeklyClean.Value; set => _weeklyClean.Value = value; }
         /// <summary>Local time of the last update check as shown to the user, empty when never checked.</summary>
-        public static string LastUpdateCheck { get => Read("LastUpdateCheck", ""); set => Write("LastUpdateCheck", value); }
+        public static string LastUpdateCheck { get => _lastUpdateCheck.Value; set => _lastUpdateCheck.Value = value; }
         /// <summary>Address of the update feed; empty (the default) keeps the update card hidden.</summary>
-        public static string UpdateFeed { get => Read("UpdateFeed", ""); set => Write("UpdateFeed", value); }
+        public static string UpdateFeed { get => _updateFeed.Value; set => _updateFeed.Value = value; }
 
         /// <summary>Removes stored values that no current setting reads (left by older versions).</summary>
         public static void RemoveObsolete()
@@ -52,6 +61,27 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>One stored choice: its value name and default, stated once. Creating it makes the
+        /// name known to RemoveObsolete.</summary>
+        sealed class Setting<T>
+        {
+            readonly string _name;
+            readonly T _def;
+            readonly Func<string, T, T> _read;
+            readonly Action<string, T> _write;
+
+            public Setting(string name, T def, Func<string, T, T> read, Action<string, T> write)
+            {
+                _name = name;
+                _def = def;
+                _read = read;
+                _write = write;
+                Known.Add(name);
+            }
+
+            public T Value { get => _read(_name, _def); set => _write(_name, value); }
         }
 
         internal static string Read(string name, string def)
